FindAndDelete reports true as soon as any response arrives, even when the server refuses the deletion. Callers should be able to ask that only a successful answer counts as true, so a failed delete is not shown as done. Existing calls must keep their current result.

FindAndDelete waits for the request to be processed and then returns whether RestResponse is not null. The comment above that return already admits the limit: true says that a response arrived, not that an entry was removed. An error answer is a response too, so it yields the same true as a real deletion. One caller stores the value in a variable called deleteSuccess, which reads more into it than the method promises. That caller also passes 0 as the first id when there is no token, a request the server probably cannot satisfy.

The information needed is already on the response object: RestSharp's IsSuccessful tells whether the request completed with a status in the 2xx range. Simply switching the return to that property would be shorter, but it would change what existing calls get, and some may rely on true meaning only that the server was reached. I therefore make the stricter reading an optional third parameter that is off by default. A separate delete method would repeat the same request and waiting loop for the sake of one different condition, so I prefer the parameter.

Take ids 5 and 12. If the server answers 404, the method returns true today; it still does with two arguments, but returns false when the caller asks for a successful status. With a 200 or 204, both forms return true. If RestResponse is null, the result is false in either form, so the null check has to come before the property is read. Even the strict form trusts the status: a server that answers 200 for an entry that never existed still gives true, and the comment should say so.

A test should pin down those combinations: no response, an error status and a success status, each with the option off and on. The two-argument call deserves its own case, since it must remain true for an error status. Code that calls with two ids compiles unchanged, though assemblies built against the old signature need a rebuild. I assume RestResponse holds RestSharp's own response type; that is still to be checked, as is whether the request handler keeps error responses rather than leaving the property null.

@@ -79,7 +79,15 @@
         return null;
     }
 
-    public async Task<bool> FindAndDelete(int mitarbeiterId, int auftragId)
+    /// <summary>
+    /// Deletes the Favorit stored for the given Mitarbeiter and Auftrag.
+    /// </summary>
+    /// <param name="mitarbeiterId">Id of the Mitarbeiter.</param>
+    /// <param name="auftragId">Id of the Auftrag.</param>
+    /// <param name="requireSuccessStatus">
+    /// When true, an error status from the server gives false instead of true.
+    /// </param>
+    public async Task<bool> FindAndDelete(int mitarbeiterId, int auftragId, bool requireSuccessStatus = false)
     {
         // nameof yields Favorit, so ids 5 and 12 give API_ROUTE followed by Favorit/5/12;
         // mitarbeiterId must come first.
@@ -92,7 +100,13 @@
             await Task.Delay(loopDelay);
         }
 
-        // True only says that a response arrived, not that an entry was removed.
-        return rObj.RestResponse is not null;
+        if (rObj.RestResponse is null)
+        {
+            return false;
+        }
+
+        // By default true only says that a response arrived, not that an entry was removed. With
+        // requireSuccessStatus it also says that the server answered with a success status.
+        return !requireSuccessStatus || rObj.RestResponse.IsSuccessful;
     }
 }
